Stacks in the player's bag can only be topped up or reduced by a raw number. Topping up checks nothing but the item type, so bound and unbound items, or items with different expiry dates, can end up in one stack, and nothing holds it to a size limit. We need proper stack handling: combine two stacks only when their attributes agree, up to a limit the caller gives, keeping any remainder; find the slot a loose stack should join; divide a stack in two; and describe part of a stack for storage. Existing callers must see no difference.

The only method that adds to a stack today is addObject, which takes a type ID and a count. Its comment says it refuses a different type ID and otherwise adds to the stack, and the addition is a plain m_ObjectCount += count. Nothing in that signature can carry a bind flag, a seal or an expiry, so the method has no means of noticing that the incoming items differ from the ones already there. The attributes of the receiving stack silently win.

Take a stack of 5 unbound items and add 8 bound ones of the same type. addObject gets the matching type and the number 8, and the stack becomes 13 unbound items. With the new mergeObject the two BagObjects are compared first, the bind values 0 and 1 differ, the call returns 0, and the stacks stay at 5 and 8.

The second gap is the limit. The addition has no ceiling, and it says nothing to the stack the items came from. With 95 in the target and 10 in the source, addObject leaves 105 in the target, and the caller still has to reduce the source separately. Under a limit of 99, mergeObject computes a room of 4, moves 4, leaves 99 and 6, and returns 4. Both sides change together, so the total of 105 is preserved.

I could tighten addObject itself, but that is the wrong place. Bag calls it with a type and a count taken from another object, and apparently relies on getting the new total back in the stack. Making it refuse more, or clamp, would change what that caller gets today. I leave its behaviour alone and only make its comment say plainly that the type is all it checks, with a pointer to mergeObject for anything stricter.

The compatibility rule deserves its own method, canStackWith, because merging needs it and so does the search for a slot. It compares type, bind, seal, expiry, equip place, suit property and number. I prefer the strict reading: if any stored attribute differs, merging would lose that difference, and refusing costs only an extra slot. It also refuses null and the stack itself, since merging a stack into itself would otherwise add and remove on the same count.

Two values stay out of that comparison on purpose. GMID identifies the individual stack, so requiring it to match would probably make every merge fail. BattleScore is a rating held for sorting, not an item attribute, so the receiving stack keeps its own. CurBagType is not compared either, because combining a stack from one bag with a stack in another is a reasonable thing to want.

The limit is a parameter rather than a constant. How many of an item fit in one slot is most likely decided per item type in the game's item data, and BagObject does not carry it. A caller that passes 1 for equipment gets the right result without a special case: a piece with count 1 has no room, so nothing merges into it. A stack already above the limit also reports zero room instead of wrapping the unsigned subtraction.

mergeObject removes the moved amount from the source through delObject, so the existing clamping rule covers this reduction too. When the source is used up, its count is 0 and the object still exists. Clearing the slot it sits in belongs to whoever owns the bag, and I say so in the comment rather than have an item reach into a bag's array.

Splitting is the reverse. splitObject takes an amount and a GMID for the new stack and returns a BagObject with the same attributes. The GMID has to come from the caller, because two stacks sharing one id would confuse any lookup by GMID, and the id is probably assigned by the server. Asking for 0, or for the whole stack or more, returns null and changes nothing, since neither is a split. Splitting 3 from 10 leaves 7 and returns 3, while splitting 10 from 10 returns null and leaves 10. The new stack also takes over CurBagType and BattleScore, so it sorts beside the one it came from, but it occupies no slot until the caller places it.

For a loose stack, the caller needs to know where it should go. The class already finds its own slot by searching the bag for CurBagType, so GetStackGrid follows the same pattern with a different test. It returns the first slot that can take the whole stack, and falls back to the first that can take some of it. With a limit of 99, a loose stack of 10 and compatible stacks of 95 and 40 in slots 0 and 1, it returns 1. Picking slot 0 would leave 6 items behind and free no slot. If nothing fits, or the stack is empty, it returns -1.

StorageObject already has a GMID and a count, so it can describe part of a stack, but it has only an empty constructor and leaves the caller to fill both fields and keep the count sensible. A second constructor takes the stack and the wanted amount and caps that amount at what the stack holds: asking to store 12 out of 5 gives a count of 5. The empty constructor stays, as existing code that creates the record and fills it in must keep working. No field is added or renamed, which matters if the record is ever serialised.

I considered putting a count on the record for moves between slots as well. I decide against it, because bag_info_model copies the source pack and the two grids into its message and nothing else tells me the server would accept a partial amount there. A field that looks meaningful but is never sent would mislead people.

One thing still has to be checked when these methods are wired to the interface: the counts also arrive in messages from the server, through addObject and changeObject. If a screen merges locally and the server then reports the same change as an increase, the items would be counted twice. So the methods only work on the objects in memory and send nothing, and each caller has to decide whether to apply them before or after the server's answer.

Tests should pin down the merge first: 95 and 10 under 99 give 99, 6 and a return of 4; a differing bind, seal or expiry returns 0 and leaves both counts alone; merging a stack with itself or with null returns 0. Split needs its two refusals and the check that both counts sum to the old one. The slot search should cover the whole fit preferred over an earlier partial one, the partial fallback, and -1. Finally, addObject with 5 and 8 should still give 13 whatever the attributes are, since that is the promise to present callers.

@@ -3,6 +3,7 @@
  * stored items, hot keys and slot changes. Most are only public fields with empty constructors.
  * BagObject holds one stack's type, count and attributes. It finds its own slot by searching the
  * PlayerBagManager bag that matches CurBagType, and sorts by BattleScore from highest to lowest.
+ * Stacks with equal attributes can be merged up to a limit, and one stack can be split in two.
  */
 using System;
 using UnityEngine;
@@ -37,6 +38,16 @@
     public long m_gmid;
     public uint m_count;
 
+    /// <summary>
+    /// Describes part of a stack to store. The count is capped at what the stack holds; for example,
+    /// asking for 12 out of 5 gives 5. The stack itself is not changed.
+    /// </summary>
+    public StorageObject(BagObject stack, uint count)
+    {
+        m_gmid = stack.GMID;
+        m_count = Math.Min(count, stack.Count);
+    }
+
     public StorageObject()
     {
 
@@ -130,7 +141,7 @@
 
 /// <summary>
 /// The item data is private and is changed only through changeObject, the Count and ObjetType
-/// setters, and addObject or delObject.
+/// setters, addObject, delObject, mergeObject and splitObject.
 /// </summary>
 public class BagObject : IComparable
 {
@@ -214,7 +225,26 @@
         set { m_ObjectCount = value;}
     }
     /// <summary>
+    /// True when the two stacks differ at most in count, GMID, score and bag, so that merging them
+    /// loses no attribute. A stack never stacks with itself or with null.
+    /// </summary>
+    public bool canStackWith(BagObject other)
+    {
+        if (other == null || other == this)
+            return false;
+
+        return m_ObjectTypeID == other.m_ObjectTypeID
+            && m_Bind == other.m_Bind
+            && m_seal == other.m_seal
+            && m_Indate == other.m_Indate
+            && m_equip_place == other.m_equip_place
+            && m_suit_property == other.m_suit_property
+            && m_number == other.m_number;
+    }
+
+    /// <summary>
     /// Refuses a different type ID and leaves the count unchanged; otherwise adds to the stack.
+    /// Only the type is checked and there is no limit; mergeObject also compares the attributes.
     /// </summary>
     public bool addObject(uint objectType, uint count)
     {
@@ -228,6 +258,36 @@
     }
 
     /// <summary>
+    /// How many more items fit before this stack reaches maxCount; zero when it is already at or
+    /// above the limit.
+    /// </summary>
+    private uint getStackRoom(uint maxCount)
+    {
+        if (m_ObjectCount >= maxCount)
+            return 0;
+
+        return maxCount - m_ObjectCount;
+    }
+
+    /// <summary>
+    /// Moves items from source into this stack until source is empty or this stack holds maxCount,
+    /// and returns how many moved; for example, 95 and 10 with a limit of 99 become 99 and 6.
+    /// Stacks that do not match are left alone and give 0. The caller clears the slot of a source
+    /// whose count has dropped to zero.
+    /// </summary>
+    public uint mergeObject(BagObject source, uint maxCount)
+    {
+        if (!canStackWith(source))
+            return 0;
+
+        uint moved = Math.Min(getStackRoom(maxCount), source.m_ObjectCount);
+
+        m_ObjectCount += moved;
+        source.delObject(moved);
+        return moved;
+    }
+
+    /// <summary>
     /// Clamps at zero instead of wrapping the unsigned count; for example, removing 8 from 5 leaves
     /// 0. It always returns true.
     /// </summary>
@@ -242,6 +302,25 @@
 
         m_ObjectCount -= count;
         return true;
+    }
+
+    /// <summary>
+    /// Takes count items out of this stack and returns them as a new stack with the same attributes
+    /// and the given gmid. Returns null and changes nothing when count is zero or would leave this
+    /// stack empty. The new stack is in no slot until the caller puts it into a bag.
+    /// </summary>
+    public BagObject splitObject(uint count, long gmid)
+    {
+        if (count == 0 || count >= m_ObjectCount)
+            return null;
+
+        BagObject part = new BagObject(m_ObjectTypeID, count, gmid, m_Bind, m_seal, m_Indate,
+            m_equip_place, m_suit_property, m_number);
+        part.CurBagType = CurBagType;
+        part.BattleScore = BattleScore;
+
+        delObject(count);
+        return part;
     }
 
     public bool changeObject(uint objecttype, uint count, long gmid, int bind, int seal,long Indate, int place, int suit,
@@ -286,6 +365,38 @@
 
 
     /// <summary>
+    /// Finds the slot in the bag for CurBagType whose stack this one should be merged into. The
+    /// first slot with room for the whole stack wins, then the first with room for part of it.
+    /// Returns -1 when no slot fits or this stack is empty.
+    /// </summary>
+    public int GetStackGrid(uint maxCount)
+    {
+		if (m_ObjectCount == 0)
+			return -1;
+
+		Bag tempbag = PlayerBagManager.getInstance().getBagByType(CurBagType);
+		int partgrid = -1;
+
+		for (int i = 0; i < tempbag.GridCount; i++)
+		{
+			BagObject tempbagobj = tempbag.BagObjects[i];
+
+			if (!canStackWith(tempbagobj))
+				continue;
+
+			uint room = tempbagobj.getStackRoom(maxCount);
+
+			if (room >= m_ObjectCount)
+				return i;
+
+			if (room > 0 && partgrid == -1)
+				partgrid = i;
+		}
+
+		return partgrid;
+    }
+
+    /// <summary>
     /// Compares the other object's score with this one, so sorting puts higher BattleScore first;
     /// for example, 80 comes before 50. A non-BagObject compares as equal.
     /// </summary>
